Several generator tests can pass on output left behind by an earlier run. Site.Root keeps its files between runs, and the text expected in about.html, ctp/index.html, ct/a1.html, ct/p.html and the hot pages does not change from run to run. If a generator stopped writing, those tests would still pass. The hot pager check is the weakest: any leftover hot page satisfies its existence test. Each test should prove that this run wrote the files it reads. A file that was never written should fail with its name, not with a bare file-not-found exception.

The tests compare generated pages by reading them back through Written, which is simply File.ReadAllText on Site.Root plus a url. Nothing makes sure the file was produced by the call just before it. The readdo test already guards against this itself: it deletes every a*.html under ct, with a comment saying the files come from earlier runs. That comment establishes that files under Site.Root survive between runs. The other tests do no such thing.

That matters most where the expected text is fixed across runs. The one test inserts a fresh xn_One row each time, but the page it expects is always "关于我们|简介|" plus WebIndexUrl plus "|{$Nothing$}" at ct/one/about.html. Suppose one.Do kept returning 0 but stopped writing. The Assert.Equal on Written("ct/one/about.html") would read last run's file and pass.

The same holds for the sort test's "[子文:子@…/ctp/c]" in ctp/index.html, for art[1]'s page ct/a1.html, and for the picture pages ct/p.html and ct/p_2.html. Their expected content carries no ids, so one run's output looks exactly like another's.

The index test that calls Do is safer by accident, because its expected text embeds the per-run news id. Still, index.html is shared by two tests that both read it. Clearing it first means each test sees only its own output, not the other's.

The hot pager test is the clearest case. It takes every href under /hot/ and asserts File.Exists for each target. If an earlier run had more hot rows, it left hot/2.html and beyond behind. A pager that links a page this run never wrote would then still find the file and pass, which defeats the exact property the test is named for.

I want a single helper that clears a folder under Site.Root by pattern before the generator runs. It should do nothing when the folder does not exist yet, because ct/one, ctp and hot are only created by the generators themselves. On a first run there is nothing to delete, and Directory.GetFiles on a missing folder would throw. Taking a folder and a pattern, rather than a single url, covers every case:

- an exact name such as "about.html" or "index.html"
- the "p*.html" pair of picture pages
- the whole "*.html" set of hot pages
- the readdo test's existing "a*.html" loop, which becomes the same call with the same effect

An empty folder string gives Site.Root itself, because Seed already builds paths as Site.Root + "ct". That means Site.Root ends in a separator.

I considered making Do delete the output itself. Do never learns which file a generator will write, though. The url comes from the database row or the category folder. The create_index and create_hot tests also don't go through Do at all. So clearing stays in the tests, next to the files they name.

Written also gains an explicit check that the file exists, reported with the url. After clearing, a generator that writes nothing makes ReadAllText throw FileNotFoundException with a full path. An assertion message like "ctp/index.html was not written" points straight at the generator. This adds a check and removes none.

Every existing assertion keeps its expected value. On a healthy generator the results are unchanged:

- the one test still sees "关于我们|简介|url|{$Nothing$}"
- readdo still answers "0,1,2,2" and writes a0 but not a2
- the readdo test's cleanup of ct/a*.html does exactly what its loop did, and its comment stays true

Take the one test as an example. Today, with about.html present from an earlier run and a broken one.Do, the test passes. With the clearing in place, about.html is gone before Do runs, and Written fails with "ct/one/about.html was not written".

In the hot test, today a leftover hot/2.html would satisfy a link to it. After "*.html" is cleared under hot, only pages written by this click exist. A link to page 2 then passes only if this run wrote page 2.

The read test clears a1.html and both p pages before its first Do. That way the split into p.html and p_2.html has to happen in this run for the page-2 assertions to hold. The unknown-id case writes nothing and only checks the return code of 1, so it needs no clearing.

@@ -89,7 +89,26 @@
             finally { Call(conn, "Close"); }
         }
 
-        static string Written(string url) { return File.ReadAllText(Site.Root + url); }
+        /// <summary>
+        /// Deletes the files under Site.Root + folder that match pattern, left there by earlier
+        /// runs, so a later Written or File.Exists check holds only for what this run writes.
+        /// </summary>
+        static void Clear(string folder, string pattern)
+        {
+            string dir = Site.Root + folder;
+            // Folders such as ct/one or hot are made by the generators, so on a first run there
+            // is nothing to clear.
+            if (!Directory.Exists(dir)) return;
+            foreach (string f in Directory.GetFiles(dir, pattern)) File.Delete(f);
+        }
+
+        static string Written(string url)
+        {
+            // A file this run did not write fails by name rather than with a bare
+            // FileNotFoundException.
+            Assert.True(File.Exists(Site.Root + url), url + " was not written");
+            return File.ReadAllText(Site.Root + url);
+        }
 
         [Fact]
         public void BeginWritesTheHomePageFromTheIndexTemplate()
@@ -97,6 +116,7 @@
             Site.Run(() =>
             {
                 Seed();
+                Clear("", "index.html");
                 var page = new WebUI.xn.create.create_index { AppRelativeVirtualPath = "~/xn/create/article_index.aspx" };
                 var jinDu = new System.Web.UI.WebControls.Literal();
                 BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -122,6 +142,7 @@
                 // The full GetSortArtList call lists the visible news articles by id ascending,
                 // each as <li>Title@HtmlUrl inside [ ]; the two-argument call only loses its tag
                 // marks, and the unknown {$Nothing$} is left as written.
+                Clear("", "index.html");
                 Do(new index(), "<title>{$PageTitle$}</title>{$WebIndexUrl$}|{$GetSortArtList(" + news + ",10,,id asc,0,0,[,],*1*li*2*{#Title#}@{#HtmlUrl#})$}|{$GetSortArtList(" + news + ",10)$}|{$Nothing$}");
                 string url = Web.WebIndexUrl;
                 // HtmlUrl's "~" becomes WebIndexUrl, and art[3] is missing because it is hidden.
@@ -136,6 +157,9 @@
             {
                 Seed();
                 string url = Web.WebIndexUrl;
+                // The article page and both picture pages must come from this run.
+                Clear("ct", "a1.html");
+                Clear("ct", "p*.html");
                 // The page title joins the article title and its category; the neighbours of
                 // art[1] are art[0] and art[2].
                 Assert.Equal(0, Do(new read(), art[1], "{$PageTitle$}|{$Place$}|{$PreviousAndNext$}|{*$ContentWithPage(text)$*}"));
@@ -165,6 +189,7 @@
             Site.Run(() =>
             {
                 Seed();
+                Clear("ct/one", "about.html");
                 string id = Insert("xn_One", "(Caption, HtmlUrl, Title, Description) values ('关于', '~/ct/one/about.html', '关于我们', '<b>简介</b>')");
                 // The Description's <b> tags are stripped, and the file is written into the new
                 // folder ct/one.
@@ -182,6 +207,7 @@
                 string parent = Insert("xn_Sort", "(Caption, ParentID, Depth, Folder, ChildCount) values ('父', 0, 1, '~/ctp', 1)");
                 string child = Insert("xn_Sort", "(Caption, ParentID, Depth, Folder) values ('子', " + parent + ", 2, '~/ctp/c')");
                 Insert("xn_Article", "(HtmlUrl, Title, SortID, Hide, AddTime, UpdateTime) values ('~/ctp/c/a.html', '子文', " + child + ", 0, '2000-01-01', '2000-01-02')");
+                Clear("ctp", "index.html");
                 // For a category with children, SortWithPage lists the children's articles, and
                 // {#Caption#} and {#Folder#} name the child each one comes from.
                 Assert.Equal(0, Do(new sort(), parent, "{*$SortWithPage(10,,id desc,0,0,0,[,],,,,{#Title#}:{#Caption#}@{#Folder#})$*}"));
@@ -208,7 +234,7 @@
                 Seed();
                 // Removes article files from earlier runs, so the existence checks reflect only
                 // this test.
-                foreach (string f in Directory.GetFiles(Site.Root + "ct", "a*.html")) File.Delete(f);
+                Clear("ct", "a*.html");
                 // The reply echoes CreateCount, the page and the batch size, then the last page:
                 // four news articles at two a page give 2. Page 1 in ascending order writes only
                 // a0 and a1.
@@ -234,6 +260,9 @@
                 Seed();
                 var page = Site.NewPage<WebUI.xn.create.create_hot>("xn/create/create_hot.aspx");
                 page.AppRelativeVirtualPath = "~/xn/create/create_hot.aspx";
+                // Every hot page from earlier runs goes first, so a link passes only if this click
+                // wrote its page.
+                Clear("hot", "*.html");
                 Site.Click(page, "but_Begin_Click");
                 // Everything after the pagination div's opening tag is the pager.
                 string pager = Written("hot/index.html").Split(new[] { "<div id=\"pagination\">" }, 0)[1];
